AIIsLeftMoreThenRight cannot tell a value of -1 from no value at all. When a blackboard key is missing or a global config entry is invalid, that side silently counts as -1, so a constant of 0 beats a key that nobody has set and the branch runs on data that does not exist. Designers need a per-task inspector option that makes the condition fail when either side has no value, while a genuine -1 still takes part in the comparison. The option must be off by default, so existing behaviour trees keep their present results.

The condition reads two numbers and succeeds only when the left one is strictly greater than the right one. Both locals start at -1, and each switch overwrites its local if the chosen source delivers something. The blackboard read passes -1 as its default, and the global config read assigns only when `Invalid()` returns false. After the switches nothing records whether a side was really read, so "the value is -1" and "there is no value" have become the same thing.

That matters because -1 is an ordinary number in this comparison. Take a left side of type `Int` with `intLeft` at 0 and a right side of type `BBString` whose key is absent. Under the present lines left is 0, right is -1, and since 0 is greater than -1 the task returns `Success`. The tree then takes a branch because 0 appears to exceed a threshold that was never written. The same happens with an invalid global config on the right.

The left side has the mirror problem, though it shows less often. A missing left key against a constant of -5 also succeeds, because -1 is greater than -5. Against any right value of -1 or more, a missing left side fails, which hides the mistake. So checking only the right side would not be enough; the rule has to cover both.

I cannot simply make missing values fail everywhere. Some trees may lean on the -1 fallback, for instance by treating an unset counter as lower than zero. The new behaviour therefore sits behind a public bool, `failOnMissing`, initialised to false. Trees saved before the field exists should probably load with that initial value, which is also the bool default, so their results hold in either case.

A bool is enough here. A configurable fallback number per side would be the other obvious route, since the blackboard call already takes a default, but it only moves the problem: whatever number is picked still enters the comparison, and the designer has to find one that loses on that particular side. What is wanted is an answer to "is there anything to compare", and failing is the natural result for a condition that cannot be evaluated.

To answer that question the read has to return two things, the number and whether it was found. The two switches are the same code with left and right names swapped, so adding a found flag in place would mean repeating the same subtle logic twice. I turn the first switch into a private method, `TryGetSide`, which takes the type and the four possible sources, returns a bool and hands the number back through an out parameter. The second switch then has no reason to exist, and both sides follow one set of rules by construction.

The blackboard case is the delicate one. `GetFloat` with a default of -1 gives the same result for an absent key and for a stored -1. I keep that first call, so the number used is exactly what it is today, and only when the result is -1 do I ask again with a default of 0. If the key is stored, the second answer is still -1 and the side counts as found; if it is absent, the answer is 0 and the side counts as missing. This relies on `GetFloat` being a plain lookup that returns its default for an unknown key, which its present use suggests.

I consider passing NaN as the default instead, which would need a single call. It would make a stored NaN look like a missing key, though, and the number would have to be turned back into -1 for the default mode. Two calls in the rare -1 case leave every stored value untouched and are easier to explain in one comment line.

The other sources are simple. A global config counts as found only inside the branch where `Invalid()` is false, and its value is still used as stored. A shared variable and an inspector constant always count as found, so a constant of -1 is a real -1. A type outside the enum cases falls through to the final `return false` with -1 in the out parameter, which matches the number it yields today. The method takes the `SharedInt` itself rather than its value, so `Value` is read only when that source is selected, as before.

In `OnUpdate` both sides are read first, left then right, and only afterwards does the new check return `Failure` if `failOnMissing` is set and either flag is false. Otherwise control goes on to the existing comparison with the same two numbers. The comment there about two missing values failing stays true in both modes: with the option off they are -1 against -1, and with it on the earlier check fails them. The header comment does need to change, because being strictly greater is no longer sufficient once the option is on.

Running the first example through the new lines, 0 against an absent key gives found for the left and not found for the right. With `failOnMissing` true the task returns `Failure`; with it false right is still -1 and the result is `Success`, as now. If the key instead holds a stored -1, the second lookup confirms it, both sides count as found, and the task returns `Success` in either mode.

A test should pin down that contrast between an absent key and a stored -1 with the option on, since it is the easiest part to break by simplifying the double lookup. Beyond that I want the absent key and the invalid config tried on each side with the option on, the same inputs with the option off giving today's results, and an `Int` constant of -1 being compared normally. A missing left against a constant of -5 is a good case to include, because it succeeds with the option off and fails with it on.

@@ -1,6 +1,7 @@
 /*
  * Compares two numbers, each taken from one of four sources chosen by leftType and rightType.
- * Succeeds only when left is strictly greater than right.
+ * Succeeds only when left is strictly greater than right. With failOnMissing set, it also needs
+ * both sources to give a value.
  */
 using UnityEngine;
 using LuaInterface;
@@ -33,6 +34,11 @@
         public valueType leftType = valueType.BBString;
         public valueType rightType = valueType.BBString;
 
+        /// <summary>
+        /// When true, the task fails if either side has no value. When false, such a side counts as -1.
+        /// </summary>
+        public bool failOnMissing = false;
+
         public string BB_left;
         public string BB_right;
         public EnmGlobalParam globalParamLeft;
@@ -42,53 +48,54 @@
         public int intLeft = 0;
         public int intRight = 0;
 
-        public override TaskStatus OnUpdate()
+        private const int MISSING_VALUE = -1;
+
+        /// <summary>
+        /// Reads one side of the comparison. Returns false and leaves -1 in value whenever the
+        /// source gives nothing: a missing blackboard key, an invalid global config, or a type
+        /// outside the cases.
+        /// </summary>
+        private bool TryGetSide(valueType type, string key, EnmGlobalParam globalParam, SharedInt shared, int constant, out float value)
         {
-            // -1 remains whenever a source gives nothing: a missing blackboard key, an invalid
-            // global config, or a type outside the cases.
-            float left = -1;
-            float right = -1;
+            value = MISSING_VALUE;
 
-            switch (this.leftType)
+            switch (type)
             {
                 case valueType.BBString:
-                    left = m_blackBoard.GetFloat(BB_left, -1);
-                    break;
+                    value = m_blackBoard.GetFloat(key, MISSING_VALUE);
+                    // A stored -1 looks like a missing key; asking with another default tells them apart.
+                    return value != MISSING_VALUE || m_blackBoard.GetFloat(key, 0) == MISSING_VALUE;
                 case valueType.GlobalEnm:
-                    GlobalConfig configLeft = GameKernel.GetDataCenter().GetResBinData().GetGlobalConfig((uint)globalParamLeft);
-                    if (configLeft.Invalid() == false)
+                    GlobalConfig config = GameKernel.GetDataCenter().GetResBinData().GetGlobalConfig((uint)globalParam);
+                    if (config.Invalid() == false)
                     {
                         // The global value is used as stored, without the division by 100 applied
                         // elsewhere.
-                        left = configLeft.GlobalValue;
+                        value = config.GlobalValue;
+                        return true;
                     }
                     break;
                 case valueType.ShareInt:
-                    left = this.sIntLeft.Value;
-                    break;
+                    value = shared.Value;
+                    return true;
                 case valueType.Int:
-                    left = this.intLeft;
-                    break;
+                    value = constant;
+                    return true;
             }
 
-            switch (this.rightType)
+            return false;
+        }
+
+        public override TaskStatus OnUpdate()
+        {
+            float left;
+            float right;
+            bool hasLeft = TryGetSide(this.leftType, BB_left, globalParamLeft, this.sIntLeft, this.intLeft, out left);
+            bool hasRight = TryGetSide(this.rightType, BB_right, globalParamRight, this.sIntRight, this.intRight, out right);
+
+            if (failOnMissing && (!hasLeft || !hasRight))
             {
-                case valueType.BBString:
-                    right = m_blackBoard.GetFloat(BB_right, -1);
-                    break;
-                case valueType.GlobalEnm:
-                    GlobalConfig configRight = GameKernel.GetDataCenter().GetResBinData().GetGlobalConfig((uint)globalParamRight);
-                    if (configRight.Invalid() == false)
-                    {
-                        right = configRight.GlobalValue;
-                    }
-                    break;
-                case valueType.ShareInt:
-                    right = this.sIntRight.Value;
-                    break;
-                case valueType.Int:
-                    right = this.intRight;
-                    break;
+                return TaskStatus.Failure;
             }
 
             // Equal values fail. Example: 5 against 5 fails, and two missing values (-1 against
